When a tab panel is placed inside another container, the panels that make up its tabs are loaded as if they sat directly in that outer container. They do not: the tab panel stands between them, so a tab's content can pick up treatment meant for the tab panel's own position. Tab content should load the same way wherever the tab panel is placed, with no knowledge of the surrounding container. Tab order, the choice of children that become tabs, and tab panels loaded with no container type should behave as they do today.

The loader receives a container type along with the XML node, and that value says which kind of container the element being loaded is stored in. For a tab panel, the element is the tab panel. The present code takes the value and hands it straight to LoadView for every panel child, and the comment above that call says outright that each tab's content loads as if it sat directly in that container. That is the fault: the value is true of the tab panel and false of its children.

The cause is a level mix-up. A container type describes one parent and child relation, so it stops being valid as soon as the loader steps down a level. The direct parent of a tab's content is the TabPanel that has just been created, whatever that TabPanel itself is placed in. Forwarding the argument skips this level, and any loader that reads it probably applies placement rules that belong to somebody else's child. I have not established which panel loaders react to which values, and that is worth checking when choosing a test layout.

The value to pass instead is ContainerType.None. It is already the default of this method's own parameter, so it is the established way to say that no particular container is involved, and a loader has to cope with it whenever a caller leaves the argument out. A dedicated member for tabs would be more expressive, but it would mean extending a type that other loaders share and probably branch on, and nothing here calls for rules special to tabs. None says exactly what is needed: do not apply the placement of an outer container.

I could simply drop the second argument from the LoadView call, but that would leave the intention to a default that lives elsewhere, and a later reader might take the omission for an oversight and forward the parameter again. I prefer to state the value, and to put the load of one tab's content in a small private method, LoadTabContent, that takes only the node. Since it has no container type parameter, the outer value cannot slip back in by accident, and the reason has one obvious place to be written down.

Take a tab panel element with two panel children, loaded with some container type X other than None. Under the present lines LoadView runs twice, both times with X, so both tabs are treated as direct children of the X container. Under the new lines it runs twice with ContainerType.None, and both tabs are treated as content whose placement is nobody's business but the tab panel's. If the same element is loaded without a container type, the parameter is None, so the calls carry None before and after, and that case does not change at all.

Nesting deserves a thought. If a tab itself holds a tab panel, and IsPanel accepts that element, the outer type currently travels through both levels, which is wrong twice over. With the new behaviour it stops at the first tab panel, and the inner one starts from None. Ordinary panels inside a tab probably announce their own type to their own children, and that is unaffected, because only the value given to the top element of each tab differs.

Several things stay put on purpose. The signature of Load keeps its containerType parameter, since it is an override and the loader is registered under ElementName.TabPanel alongside the other view loaders. The IsPanel test still decides which children become tabs, and each result still goes to Add one at a time. The cast with "as Widget" also keeps its meaning, so a result of another type is still added as null; that is a separate question, and I do not want to mix it into a correction about placement.

Once the value is no longer forwarded, Load does not read containerType at all, and several comments need to follow. The description at the top of the file should say that the type stops at this loader, the parameter's documentation should say that it concerns the tab panel itself, and the remark that the args array is not read should now cover both arguments. Otherwise an unused parameter looks like a mistake waiting to be repaired the wrong way.

A test should load one tab panel element twice, once with None and once with a container type that a panel loader really reacts to, and check that the tab contents come out alike. It should give the tab's panel an attribute that only matters in that container, since otherwise the present code could pass too. A second case with two or more tabs should pin their number and order, and a nested tab panel would cover the deeper level.

@@ -1,7 +1,9 @@
 /*
  * Builds a TabPanel from an XML element. It applies the common widget attributes to the tab panel
  * itself, then loads each panel child through the engine's UxXmlLoader and adds it as a tab in
- * document order.
+ * document order. The content of a tab is placed by the tab panel and not by the container that
+ * holds the tab panel, so the container type given to this loader stops here and is not handed
+ * on to the panel children.
  */
 using System.Xml;
 using Talretec.Controls;
@@ -38,13 +40,17 @@
         /// ローダ
         /// </summary>
         /// <param name="node">読み込み対象Xml</param>
-        /// <param name="containerType">格納先コンテナの種類</param>
+        /// <param name="containerType">
+        /// タブパネル自体の格納先コンテナの種類。タブの中身には引き継がない
+        /// </param>
         /// <returns>Widgetのデータモデル</returns>
         //-----------------------------------------------------------
         //***********************************************************
         public override View Load(XmlNode node, ContainerType containerType = ContainerType.None, params object[] args)
         {
-            // A new tab panel is created on each call, and the args array is not read.
+            // A new tab panel is created on each call. Neither the args array nor the container
+            // type is read: the type tells where the tab panel itself sits, which says nothing
+            // about the content of its tabs.
             TabPanel tabPanel = new TabPanel(this.FrameEngine.ControlEngine);
 
             // Only the widget-level attribute setter is applied here. The panel attribute setter
@@ -61,9 +67,9 @@
                     // is loaded at once rather than deferred.
                     if (IsPanel(child))
                     {
-                        // The caller's container type is passed on unchanged, so each tab's
-                        // content loads as if it sat directly in that container.
-                        Widget widget = this.FrameEngine.UxXmlLoader.LoadView(child, containerType) as Widget;
+                        // The tab panel is the direct parent here, so the child is loaded as the
+                        // content of a tab and not of the container around the tab panel.
+                        Widget widget = LoadTabContent(child);
                         // A result that is not a Widget is added as null.
                         tabPanel.Add(widget);
                     }
@@ -72,6 +78,26 @@
 
             // The tab panel is returned with every tab's content already built.
             return tabPanel;
+        }
+
+        //***********************************************************
+        //-----------------------------------------------------------
+        /// <summary>
+        /// タブの中身を読み込む
+        /// </summary>
+        /// <param name="panelNode">タブの中身となるパネルのXml</param>
+        /// <returns>タブの中身。Widgetでない場合はnull</returns>
+        //-----------------------------------------------------------
+        //***********************************************************
+        private Widget LoadTabContent(XmlNode panelNode)
+        {
+            // The outer container type is deliberately not a parameter of this method. It
+            // belongs to the tab panel, and applying it here would treat the content as a
+            // direct child of a container that it does not sit in. This also holds for a tab
+            // panel nested in a tab.
+            View content = this.FrameEngine.UxXmlLoader.LoadView(panelNode, ContainerType.None);
+
+            return content as Widget;
         }        
         
     }
